Turning the robot showcase writes the whole save out on every single turn, so clicking quickly through many robots pays for a save each time. Quick browsing should cost one save once the turning pauses, and the last chosen robot must still be kept when the showcase closes.

Each turn puts the chosen file's name under `/robot` in `GameSave` and immediately calls `GameSave.Instance().Save()`, before the joint gets its new angle. The save is synchronous, so the click waits for it. It probably serialises the entire game state to disk, though that still has to be checked. When someone flips through robots to find one, every intermediate choice is out of date by the next click, so all those saves but the last are wasted work on the path that should feel quickest.

I keep `SetObj` where it is, so anything reading `/robot` from memory sees the new choice as soon as the turn returns. Only the call to `Save` moves: each turn marks a save as pending, cancels the earlier timer and starts a new one of half a second. Saving only when the showcase closes would be cheaper still, but a crash after long browsing would then lose the choice. Skipping the save when the name is unchanged would help only in the rare case where a turn lands on the same file. `Board` and `SelectRobotUI` both turn the platform through `Rotate`, and their calls keep working with the same arguments.

With five clicks 0.2 seconds apart, the present lines save five times, once inside each click. The new lines save once, about half a second after the fifth click, with the fifth name. A single click still gives one save, only half a second later. That delay is what a caller could notice: the save is no longer finished when `Rotate` returns, and a crash inside the window loses the latest choice.

Leaving the showcase inside that window must not drop the choice, so `OnDisable` runs any pending save at once. The pending flag keeps a timer that fires afterwards from saving again, and keeps closing without a turn from saving at all. `Invoke` follows game time, so with time paused the save waits until time resumes or the object is disabled. Whether `GameSave` is still usable in `OnDisable` while the application quits should be checked. A test should pin one save for a burst of turns, the last name being the one stored, and an immediate save when the object is disabled with one pending.

@@ -2,7 +2,7 @@
  * Drives a three-faced robot showcase. Start lists the .be5 files in the robots folder beside the
  * data folder, picks the one saved under /robot in GameSave and loads it on face 0. Each Rotate
  * steps to the next or previous file, loads it on the target face, clears the face left behind,
- * saves the choice and turns the platform joint to that face.
+ * stores the choice and turns the platform joint to that face. The save follows once turning pauses.
  */
 using System;
 using UnityEngine;
@@ -81,7 +81,10 @@
 		
 		BECode bec=GameSave.Instance().be;
 		bec.FindNode("/robot").SetObj(robotFiles[focusFileIndex].Name);
-		GameSave.Instance().Save();
+		// Every turn restarts the wait, so a quick run of turns ends in one save.
+		savePending=true;
+		CancelInvoke("SaveChoice");
+		Invoke("SaveChoice",saveDelay);
 		
 		// Faces are 120 degrees apart, so face 2 puts the joint at -240 about y.
 		joint.angle=new Vector3(0,-toindex*120,0);
@@ -89,6 +92,21 @@
 	
 	public void Rotate(){
 		Rotate(true,(state+1)%3,(state+2)%3);
+	}
+	
+	const float saveDelay=0.5f;		//seconds without a turn before saving
+	bool savePending;
+	
+	void SaveChoice(){
+		if (savePending){
+			savePending=false;
+			GameSave.Instance().Save();
+		}
+	}
+	
+	// Leaving the showcase during the wait must not lose the choice.
+	void OnDisable(){
+		SaveChoice();
 	}
 	
 	void OnMouseDown(){
